The packet constants give an offset and a size for each payload field, but the whole payload size is mostly left to a comment or to the reader's own addition. Nothing links a function code to the size its layout needs, so code that checks a packet's data length has to repeat those sums by hand. Please let callers ask, for a function code and a direction (Tx or Rx), how many payload bytes the described layout covers, with a distinct answer for codes that have no layout here. All existing constants must keep their names and values.

What I have today is a set of field-level facts. For the ADC error payload there is a channel byte and an ADC status byte, each with its own size of 1. For the DTMF data payload there is a one-byte channel followed by a block of 30. These constants are enough to pick a field out of a buffer, but none of them answers the question a length check asks first: how many bytes must be there before I touch any field.

The answer sits partly in prose. The comment above the channel status layout says it packs five one-byte fields, and a reader can turn that into 5. A comment cannot be used in a comparison, though. A caller who wants the figure writes a literal, or adds the field sizes together at the point of use, and each such place becomes a second description of the layout that has to be kept in step with this one.

The easy slip is in the DTMF data layout. The constant ending in DtmfData is 30, and it is natural to take it for the payload size. The payload also carries the channel byte in front, so the correct figure is 31. A check written against 30 accepts a payload one byte short, and the last digit byte then comes from whatever follows the payload in the buffer. Nothing in the present constants steers a caller away from that.

The second gap is the link between a function code and its size. The names correspond, but only to a human eye. The driver class dispatches on these function codes in a switch, and it computes a packet length as six plus the data length plus one. A general check before such a dispatch needs a function from code to size, and today each caller would have to build that mapping alone.

I handle this in two layers. First, every layout made of separate fields gets a total, placed after its last field. The totals are written as sums of the field constants, not as fresh numbers, so widening a field carries through by itself. A sum of byte constants is an int constant expression in C#, and it converts to a byte constant implicitly as long as the value fits. The largest of these sums is 31, so there is no trouble there.

Second, two static lookups sit at the end of the class, GetTxDataSize and GetRxDataSize. They have to be separate because the direction changes the answer for the same code. GetChannelStatus is the clear case: the Tx layout has five bytes, while the Rx layout is only the channel number. One lookup taking just the function byte would have to pick one of the two and would be wrong for the other. I prefer two names to a boolean argument, since the constants already carry Tx and Rx in their names and the call then reads the same way.

Some payload blocks have sizes whose names state no direction, for example GetAllBoardTypes with 30 and GetFXSChannelStatus with 50. I do not want to invent a direction for them. Both lookups fall through to one private helper that returns the block size, and the comment says so. For a query code, the request probably carries less than the full block in practice, so a caller sending such a request still has to check what the device expects. The lookup reports what the class describes, and no more than that.

One pairing in the helper deserves care. The function code is called GetActiveSim, while the size constant is called GetActiveProviders. I join the two because I find no function code under the providers name and the sizes are otherwise named after their codes, so they probably belong together. I note the pairing in the helper's comment, because otherwise it looks like a typing mistake. Renaming either constant is out of the question, since the driver class uses the GetActiveSim name.

DtmfDetect is the one layout where a total could mislead. It has a channel byte and a length byte, and the length presumably counts digits that come after. The new total is therefore 2 and covers the fixed part only. The comment on the Tx lookup says this outright, so that a caller treats the value as a lower bound for that code and not as an exact match. Working out the full length would need the packet contents, which a class of constants has no business reading.

A code without a layout needs an answer of its own. Zero is tempting, but it would read as a known payload that happens to be empty, and a check of the form "data length is at least the size" would then pass silently. I return -1 through a named constant, _size_Pct_Function_NoLayout, declared as int because a byte cannot hold it. Throwing is the other candidate, but the function byte comes off the wire, and an unexpected value there is ordinary input and no programming error.

Two inputs show the difference. Take a Tx packet with the GetDtmfData code and a data length of 30. Under the present lines a caller who compares with the DtmfData size sees 30 against 30 and goes ahead. With the new lookup the size is 1 plus 30, which is 31, and the same packet is recognised as one byte short. For GetChannelStatus the caller today adds five separate constants to reach 5; afterwards GetTxDataSize returns 5 and GetRxDataSize returns 1.

For a byte that matches no case, such as 0, there is nothing to ask at present. Afterwards both lookups reach the helper, which lands in its default branch and returns -1. A code that has a Tx layout but no Rx one, such as AutAdcError, gives 2 from the Tx lookup and -1 from the Rx lookup. That is the right outcome, because this class describes no such payload in the Rx direction.

Existing callers are untouched. I only introduce new names, and every present constant keeps its type and value, so assignments to a function field and case labels compile as before. I also leave the driver's own length check alone. Whether it should start rejecting short packets is a change of behaviour, and it first has to be checked against what the boards really send.

A test should pin the totals as literal numbers: 2 for both AutAdcError and DtmfDetect, 5 for the Tx channel status, 31 for the Tx DTMF data, and 1 for the channel enable and disable layouts in both directions. It should check that GetChannelStatus differs between the two lookups, that GetFXSChannelStatus gives 50 from either, and that 0 gives -1 from both. Literals matter here, since comparing a sum with the same sum would hide a wrongly changed field size.

@@ -65,6 +65,8 @@
         public const byte _pos_Pct_Function_TxAutAdcError_StatusAdc = 1;
         public const byte _size_Pct_Function_TxAutAdcError_Channel = 1;
         public const byte _size_Pct_Function_TxAutAdcError_StatusAdc = 1;
+        public const byte _size_Pct_Function_TxAutAdcError =
+            _size_Pct_Function_TxAutAdcError_Channel + _size_Pct_Function_TxAutAdcError_StatusAdc;
         /// <summary>
         /// DtmfDetect payload: a channel byte at 0 and a one-byte length at 1; no offset for digit
         /// data is given here.
@@ -73,6 +75,8 @@
         public const byte _pos_Pct_Function_TxAutDtmfDetect_Length = 1;
         public const byte _size_Pct_Function_TxAutDtmfDetect_Channel = 1;
         public const byte _size_Pct_Function_TxAutDtmfDetect_Length = 1;
+        public const byte _size_Pct_Function_TxAutDtmfDetect =
+            _size_Pct_Function_TxAutDtmfDetect_Channel + _size_Pct_Function_TxAutDtmfDetect_Length;
         /// <summary>
         /// The channel status payload packs five one-byte fields at offsets 0 to 4, so it is 5
         /// bytes long.
@@ -87,6 +91,12 @@
         public const byte _size_Pct_Function_TxGetChannelStatus_StatusIos = 1;
         public const byte _size_Pct_Function_TxGetChannelStatus_StatusAdc = 1;
         public const byte _size_Pct_Function_TxGetChannelStatus_DtmfLength = 1;
+        public const byte _size_Pct_Function_TxGetChannelStatus =
+            _size_Pct_Function_TxGetChannelStatus_Channel
+            + _size_Pct_Function_TxGetChannelStatus_StatusCtr
+            + _size_Pct_Function_TxGetChannelStatus_StatusIos
+            + _size_Pct_Function_TxGetChannelStatus_StatusAdc
+            + _size_Pct_Function_TxGetChannelStatus_DtmfLength;
         /// <summary>
         /// DTMF data payload: a channel byte at 0, then 30 data bytes from offset 1, 31 bytes in
         /// all.
@@ -95,10 +105,14 @@
         public const byte _pos_Pct_Function_TxGetDtmfData_DtmfData = 1;
         public const byte _size_Pct_Function_TxGetDtmfData_Channel = 1;
         public const byte _size_Pct_Function_TxGetDtmfData_DtmfData = 30;
+        public const byte _size_Pct_Function_TxGetDtmfData =
+            _size_Pct_Function_TxGetDtmfData_Channel + _size_Pct_Function_TxGetDtmfData_DtmfData;
         public const byte _pos_Pct_Function_TxSetChannelEnable_Channel = 0;
         public const byte _size_Pct_Function_TxSetChannelEnable_Channel = 1;
         public const byte _pos_Pct_Function_TxSetChannelDisable_Channel = 0;
         public const byte _size_Pct_Function_TxSetChannelDisable_Channel = 1;
+        public const byte _size_Pct_Function_TxSetChannelEnable = _size_Pct_Function_TxSetChannelEnable_Channel;
+        public const byte _size_Pct_Function_TxSetChannelDisable = _size_Pct_Function_TxSetChannelDisable_Channel;
         /// <summary>
         /// Each Rx layout in this block carries only a one-byte channel number at offset 0.
         /// </summary>
@@ -110,6 +124,10 @@
         public const byte _size_Pct_Function_RxSetChannelEnable_Channel = 1;
         public const byte _pos_Pct_Function_RxSetChannelDisable_Channel = 0;
         public const byte _size_Pct_Function_RxSetChannelDisable_Channel = 1;
+        public const byte _size_Pct_Function_RxGetChannelStatus = _size_Pct_Function_RxGetChannelStatus_Channel;
+        public const byte _size_Pct_Function_RxGetDtmfData = _size_Pct_Function_RxGetDtmfData_Channel;
+        public const byte _size_Pct_Function_RxSetChannelEnable = _size_Pct_Function_RxSetChannelEnable_Channel;
+        public const byte _size_Pct_Function_RxSetChannelDisable = _size_Pct_Function_RxSetChannelDisable_Channel;
         /// <summary>
         /// Codes 80, 81 and 82 are consecutive, and their payloads start at offset 0: ConsultNumber
         /// is 10 bytes, SetChannelOut and ChannelStatus are 2 bytes each.
@@ -155,5 +173,88 @@
         /// </summary>
         public const byte _size_Pct_Header_Function_GetAllBoardTypes = 30;
         public const byte _size_Pct_Header_Function_GetFXSChannelStatus = 50;
+        /// <summary>
+        /// Lookup result for a function code without a payload layout in this class; 0 would read
+        /// as a known but empty payload.
+        /// </summary>
+        public const int _size_Pct_Function_NoLayout = -1;
+
+        /// <summary>
+        /// Payload bytes, without header and checksum, that the Tx layout of a function code
+        /// covers. For DtmfDetect this is only the fixed part, the channel and length bytes.
+        /// </summary>
+        public static int GetTxDataSize(byte function)
+        {
+            switch (function)
+            {
+                case _value_Pct_Header_Function_AutAdcError:
+                    return _size_Pct_Function_TxAutAdcError;
+                case _value_Pct_Header_Function_AutDtmfDetect:
+                    return _size_Pct_Function_TxAutDtmfDetect;
+                case _value_Pct_Header_Function_GetChannelStatus:
+                    return _size_Pct_Function_TxGetChannelStatus;
+                case _value_Pct_Header_Function_GetDtmfData:
+                    return _size_Pct_Function_TxGetDtmfData;
+                case _value_Pct_Header_Function_SetChannelEnable:
+                    return _size_Pct_Function_TxSetChannelEnable;
+                case _value_Pct_Header_Function_SetChannelDisable:
+                    return _size_Pct_Function_TxSetChannelDisable;
+                default:
+                    return GetUndirectedDataSize(function);
+            }
+        }
+
+        /// <summary>
+        /// Payload bytes, without header and checksum, that the Rx layout of a function code covers.
+        /// </summary>
+        public static int GetRxDataSize(byte function)
+        {
+            switch (function)
+            {
+                case _value_Pct_Header_Function_GetChannelStatus:
+                    return _size_Pct_Function_RxGetChannelStatus;
+                case _value_Pct_Header_Function_GetDtmfData:
+                    return _size_Pct_Function_RxGetDtmfData;
+                case _value_Pct_Header_Function_SetChannelEnable:
+                    return _size_Pct_Function_RxSetChannelEnable;
+                case _value_Pct_Header_Function_SetChannelDisable:
+                    return _size_Pct_Function_RxSetChannelDisable;
+                default:
+                    return GetUndirectedDataSize(function);
+            }
+        }
+
+        /// <summary>
+        /// Blocks whose names state neither Tx nor Rx, so both lookups report them. The size for
+        /// GetActiveSim is the one named GetActiveProviders.
+        /// </summary>
+        private static int GetUndirectedDataSize(byte function)
+        {
+            switch (function)
+            {
+                case _value_Pct_Header_Function_ConsultNumber:
+                    return _size_Pct_Header_Function_ConsultNumber;
+                case _value_Pct_Header_Function_SetChannelOut:
+                    return _size_Pct_Header_Function_SetChannelOut;
+                case _value_Pct_Header_Function_ChannelStatus:
+                    return _size_Pct_Header_Function_ChannelStatus;
+                case _value_Pct_Header_Function_ChannelControl:
+                    return _size_Pct_Header_Function_ChannelControl;
+                case _value_Pct_Header_Function_E1ControlMessage:
+                    return _size_Pct_Header_Function_E1ControlMessage;
+                case _value_Pct_Header_Function_E1LinkStatus:
+                    return _size_Pct_Header_Function_E1LinkStatus;
+                case _value_Pct_Header_Function_GetAllProviders:
+                    return _size_Pct_Header_Function_GetAllProviders;
+                case _value_Pct_Header_Function_GetActiveSim:
+                    return _size_Pct_Header_Function_GetActiveProviders;
+                case _value_Pct_Header_Function_GetAllBoardTypes:
+                    return _size_Pct_Header_Function_GetAllBoardTypes;
+                case _value_Pct_Header_Function_GetFXSChannelStatus:
+                    return _size_Pct_Header_Function_GetFXSChannelStatus;
+                default:
+                    return _size_Pct_Function_NoLayout;
+            }
+        }
     }
 }
